The rule for which numeric types are written as bare JSON numbers is spelled out in full three times, once in each of the SerializeToJson methods. If someone changes one list and misses another, the same value could serialize differently depending on the method. Please keep that rule in a single place. The set of accepted types and the output must not change.

SerializeToJson, SerializeToJsonAlternate and SerializeToJsonCompact each test the value against the same nine types: int, long, short, byte, uint, ulong, decimal, double and float. When one test succeeds, each method returns NumberFormatter.aggc(value, CultureProvider.zjw()). The three conditions are identical today, so there is no wrong output to correct. The weakness is that one decision is written as three separate nine-line conditions, and nothing keeps them in step. A reader also has to compare them type by type to learn that they agree.

I want one private predicate, IsUnquotedNumber, that holds the nine type tests, with each method asking it the question. I share only the condition and leave the return statement where it is, because the condition is the part that can drift. A helper that also did the formatting would need a way to report that the value is not a number, which is more machinery than a one-line return deserves. Testing Type.GetTypeCode instead looks tempting, but it reports the underlying type for an enum, so a boxed int-based enum would count as an int. The "is" tests do not accept such an enum, so I keep them exactly as they are.

Two inputs show that the behaviour holds. For a boxed int 42, the present condition succeeds at its first test and the method returns the result of NumberFormatter.aggc. With the predicate, the first test again succeeds, it returns true, and the same call follows. For a boxed ushort 5, all nine present tests fail and the value continues to the later checks. The predicate returns false for it, so it continues in the same way. The types sbyte and char behave like ushort, and null also gives false because "is" never matches null. The tests have no side effects and keep their order.

Some comments have to follow the code. The ones in SerializeToJson and SerializeToJsonAlternate speak of "these nine types" and of types "listed here", which is no longer right once the list lives elsewhere, so they should point to the predicate. The remark about exact matching on boxed values belongs beside the type tests. The header comment counts three private static methods, and a fourth makes that count wrong, so it should name the SerializeToJson methods instead. The remark in SerializeToJsonCompact about numbers being returned bare remains true.

A test should pin down the accepted set for all three methods. Each of the nine types should give the text that NumberFormatter.aggc produces, and sbyte, ushort and char should still miss this branch. A boxed int-based enum is worth including, since it is the case that a later rewrite of the predicate would most easily break. The methods are private, so such a test probably has to go through whatever calls them or use reflection.

@@ -2,7 +2,7 @@
  * Turns an arbitrary object into JSON text through a first-match chain of type checks: null,
  * string, bool, the listed numeric types, DateTime, types accepted by TypeChecks.zry, byte arrays,
  * int arrays, dictionaries, other sequences, and then public readable properties through
- * reflection, with a quoted ToString fallback. The three private static methods follow the same
+ * reflection, with a quoted ToString fallback. The three SerializeToJson methods follow the same
  * chain but read their literal pieces (null text, quote, true/false, date format, key separator)
  * from different StringResources ids, and they do not all include the same branches. None of them
  * keeps state or calls another directly. Nested values such as dictionary values, sequence items
@@ -21,6 +21,15 @@
     {
         internal sealed partial class JsonSerializer2 : JsonSerializerBase
         {
+            // On a boxed value, "is" matches only the exact type, so sbyte, ushort, char and enum
+            // values are not accepted.
+            private static bool IsUnquotedNumber(object value)
+            {
+                return (value is int) || (value is long) || (value is short)
+                    || (value is byte) || (value is uint) || (value is ulong)
+                    || (value is decimal) || (value is double) || (value is float);
+            }
+
             /// <summary>
             /// Converts an object to a JSON string.
             /// </summary>
@@ -54,18 +63,10 @@
                     return flag ? StringResources.GetString(61915) : StringResources.GetString(63019);
                 }
 
-                // On a boxed value, "is" matches only the exact type, so only these nine types
-                // take this path; sbyte, ushort and char fall through to the later checks. The
+                // Only the nine types accepted by IsUnquotedNumber take this path; sbyte, ushort
+                // and char fall through to the later checks. The
                 // result of NumberFormatter.aggc is returned without the quote wrapper.
-                if ((value is int)
-                    || (value is long)
-                    || (value is short)
-                    || (value is byte)
-                    || (value is uint)
-                    || (value is ulong)
-                    || (value is decimal)
-                    || (value is double)
-                    || (value is float))
+                if (IsUnquotedNumber(value))
                 {
                     return NumberFormatter.aggc(value, CultureProvider.zjw());
                 }
@@ -335,17 +336,9 @@
                     return flag ? StringResources.GetString(73540) : StringResources.GetString(73034);
                 }
 
-                // Only the exact boxed types listed here match. Other integral types continue to
+                // Only the types in IsUnquotedNumber match. Other integral types continue to
                 // the later checks.
-                if ((value is int)
-                    || (value is long)
-                    || (value is short)
-                    || (value is byte)
-                    || (value is uint)
-                    || (value is ulong)
-                    || (value is decimal)
-                    || (value is double)
-                    || (value is float))
+                if (IsUnquotedNumber(value))
                 {
                     return NumberFormatter.aggc(value, CultureProvider.zjw());
                 }
@@ -546,15 +539,7 @@
                     return flag ? StringResources.GetString(69092) : StringResources.GetString(69102);
                 }
 
-                if ((value is int)
-                    || (value is long)
-                    || (value is short)
-                    || (value is byte)
-                    || (value is uint)
-                    || (value is ulong)
-                    || (value is decimal)
-                    || (value is double)
-                    || (value is float))
+                if (IsUnquotedNumber(value))
                 {
                     // Numbers are returned bare, without the quote wrapper from resource 69100.
                     return NumberFormatter.aggc(value, CultureProvider.zjw());
